The floating drawing-object options can only be read and switched one flag at a time. Code that cares about all four distances, or about a complete horizontal or vertical position, has to repeat every flag. The one call that accepts several flags at once says yes as soon as any of them is on, so a partly set group looks complete.

Please let callers ask whether the distances, the horizontal position or the vertical position are set as a whole, and switch each of these groups in one step. The existing single flags and the any-of check must keep behaving as they do.

The class keeps its whole state in one Mask value and shows each bit as a boolean property. That works well for a single option, but several options belong together. The left, right, top and bottom distances are four flags, and the horizontal and vertical positions each have a type, an alignment and an offset. Nothing treats those sets as units, so a caller who wants the whole set has to spell out each member and keep that list right at every place it is needed.

The tempting shortcut is GetVal, because it is public and takes a Mask, so a caller can pass several flags joined together. It returns `(this.val & mask) != 0`, which is an any-of test, and its comment says so. Take a mask value of 0x60, with only the left and right distances on. Joining the four distance flags gives 0x1E0, and 0x60 & 0x1E0 is 0x60, so GetVal answers true. A caller who reads that as "all distances are set" is wrong, and nothing in the result reveals it.

I don't want to change GetVal to an all-of test. For a single bit both tests agree, but for a joined mask the answer would flip from true to false on partly set groups, and other code may depend on the present meaning. The any-of question is also useful in its own right. So I add a second test, HasAll, which compares `(this.val & mask) == mask`, and leave GetVal exactly as it is. For 0x60 and the distance group, HasAll compares 0x60 with 0x1E0 and returns false; once all four flags are on it compares 0x1E0 with itself and returns true.

The groups need names, and the obvious home would be extra members of the Mask enum. I avoid that because a named combination becomes part of what the enum lists and of how a matching value prints, and code that walks the members expecting single bits would meet more multi-bit ones than just UseAll. Constants on the options class give the same readable names without touching the enum. I make them public so that GetVal(DistanceOptions) becomes a clear way to ask whether anything in the group is on, next to the new property that asks whether everything is.

The public face follows the pattern already here: a boolean property per question, with a getter and a setter on one line. UseAllDistances, UseAllHorizontalPosition and UseAllVerticalPosition read through HasAll and write through SetVal with the group constant. HasAll itself stays private. An empty mask would make it return true, and there is no reason to offer that corner to callers when only three fixed, non-empty groups are needed.

Group membership deserves some care. For positions I take the type, alignment and offset flags, which already sit side by side as properties. UsePercentHorizontalOffset, UsePercentVerticalOffset, UseX and UseY stay outside. DrawingObjectFloatingProperties sets the percent flags as options of their own, and a percent offset is probably an alternative to a plain offset, so demanding both would make a sensible position look incomplete. The comment on each position constant states the exclusion, so nobody has to work it out from the bits. The horizontal group comes to 0x1C000 and the vertical one to 0xE0000.

A boolean over several bits has one real trap. A partly set group reads false, and writing that false back clears the members that were on. With 0x60, assigning UseAllDistances to itself leaves none of the distance flags set, whereas the same self-assignment on a single-flag property is harmless. I considered a nullable boolean to expose the mixed state, but it would be awkward beside plain bool properties, and GetVal with the group constant already separates "some" from "none". The comments on the distance property and on the position properties say what a write does, so the trap is spelled out.

Flags outside the group must survive a group write. Starting from 0x68, which is UseLocked plus the left and right distances, setting UseAllDistances to true should give 0x1E8, and setting it to false afterwards should give 0x08. That depends on SetVal touching only the bits it is passed, which the one-flag setters already need, so I expect no new work there, but it is the first thing to check.

The state is still the single Mask value, because the new properties store nothing themselves. Equality, hashing, cloning and CopyFrom, which the header describes as working on that value alone, therefore need no counterpart for the groups. The header does claim that every property reads through GetVal, and that stops being true, so it has to mention HasAll and the groups as well. Existing callers that assign single flags, as DrawingObjectFloatingProperties does, are unaffected.

A test should pin down each group in three states: empty, partly set and full. In the partial state the group property must be false while GetVal with the same constant is true, since that difference is the point of the addition. Further cases should turn each group on and off with an unrelated flag such as UseLocked set, and confirm that UseAllHorizontalPosition leaves the vertical flags and both percent flags alone. Setting the member flags one by one should make the group property true only after the last of them.

@@ -1,8 +1,9 @@
 /*
  * Packs the use-flags for floating drawing-object options into one bit-mask enum, one bit per
- * option, and exposes each bit as a boolean property. Every property reads and writes through
- * GetVal and SetVal, so the whole state is the single Mask value. Equality, hashing, cloning and
- * CopyFrom all work on that value alone.
+ * option, and exposes each bit as a boolean property. The distances, the horizontal position and
+ * the vertical position can also be read and switched as whole groups. Every property reads
+ * through GetVal or HasAll and writes through SetVal, so the whole state is the single Mask value.
+ * Equality, hashing, cloning and CopyFrom all work on that value alone.
  */
 using System;
 using CYMENEX.Office;
@@ -46,6 +47,26 @@
 			UseAll = 0x7FFFFFFF,
 		}
 		#endregion
+		#region Option Groups
+		/// <summary>
+		/// The four distance options. GetVal(DistanceOptions) tells whether any of them is on,
+		/// UseAllDistances whether every one is.
+		/// </summary>
+		public const Mask DistanceOptions = Mask.UseLeftDistance | Mask.UseRightDistance
+			| Mask.UseTopDistance | Mask.UseBottomDistance;
+		/// <summary>
+		/// Type, alignment and offset of the horizontal position. UseX and UsePercentHorizontalOffset
+		/// are separate options and not part of the group.
+		/// </summary>
+		public const Mask HorizontalPositionOptions = Mask.UseHorizontalPositionType
+			| Mask.UseHorizontalPositionAlignment | Mask.UseHorizontalOffset;
+		/// <summary>
+		/// Type, alignment and offset of the vertical position. UseY and UsePercentVerticalOffset
+		/// are separate options and not part of the group.
+		/// </summary>
+		public const Mask VerticalPositionOptions = Mask.UseVerticalPositionType
+			| Mask.UseVerticalPositionAlignment | Mask.UseVerticalOffset;
+		#endregion
 		/// <summary>
 		/// Starts at UseNone, so a new instance reports false for every Use property.
 		/// </summary>
@@ -62,6 +83,11 @@
 		public bool UseRightDistance { get { return GetVal(Mask.UseRightDistance); } set { SetVal(Mask.UseRightDistance, value); } }
 		public bool UseTopDistance { get { return GetVal(Mask.UseTopDistance); } set { SetVal(Mask.UseTopDistance, value); } }
 		public bool UseBottomDistance { get { return GetVal(Mask.UseBottomDistance); } set { SetVal(Mask.UseBottomDistance, value); } }
+		/// <summary>
+		/// True only when all four distance options are on. Setting it switches all four, so writing
+		/// back the false read from a partly set group clears the options that were on.
+		/// </summary>
+		public bool UseAllDistances { get { return HasAll(DistanceOptions); } set { SetVal(DistanceOptions, value); } }
 
 		public bool UseZOrder { get { return GetVal(Mask.UseZOrder); } set { SetVal(Mask.UseZOrder, value); } }
 
@@ -78,6 +104,17 @@
 		public bool UseVerticalPositionType { get { return GetVal(Mask.UseVerticalPositionType); } set { SetVal(Mask.UseVerticalPositionType, value); } }
 		public bool UseVerticalPositionAlignment { get { return GetVal(Mask.UseVerticalPositionAlignment); } set { SetVal(Mask.UseVerticalPositionAlignment, value); } }
 		public bool UseVerticalOffset { get { return GetVal(Mask.UseVerticalOffset); } set { SetVal(Mask.UseVerticalOffset, value); } }
+
+		/// <summary>
+		/// True only when type, alignment and offset of the horizontal position are all on. Setting
+		/// it switches all three, including those that were on in a partly set group.
+		/// </summary>
+		public bool UseAllHorizontalPosition { get { return HasAll(HorizontalPositionOptions); } set { SetVal(HorizontalPositionOptions, value); } }
+		/// <summary>
+		/// True only when type, alignment and offset of the vertical position are all on. Setting
+		/// it switches all three, including those that were on in a partly set group.
+		/// </summary>
+		public bool UseAllVerticalPosition { get { return HasAll(VerticalPositionOptions); } set { SetVal(VerticalPositionOptions, value); } }
 
 		public bool UseRelativeHorizontalSize { get { return GetVal(Mask.UseRelativeHorizontalSize); } set { SetVal(Mask.UseRelativeHorizontalSize, value); } }
 		public bool UseRelativeVerticalSize { get { return GetVal(Mask.UseRelativeVerticalSize); } set { SetVal(Mask.UseRelativeVerticalSize, value); } }
@@ -102,6 +139,14 @@
 		/// </summary>
 		public bool GetVal(Mask mask) {
 			return ((this.val & mask) != 0);
+		}
+		/// <summary>
+		/// Returns true only when every bit of mask is set. With val 0x60 (UseLeftDistance and
+		/// UseRightDistance), HasAll(DistanceOptions) is false while GetVal(DistanceOptions) is true.
+		/// An empty mask would give true, so it is meant for the option groups only.
+		/// </summary>
+		private bool HasAll(Mask mask) {
+			return ((this.val & mask) == mask);
 		}
 
 		/// <summary>
